The search for stock of a part that can be allocated in a warehouse ignores expiration dates, so expired units count as free. Let callers optionally give the day the stock is needed and leave out anything expiring earlier. Undated stock still counts, and existing calls keep their results.

GetAvailableToAllocate picks rows by part, warehouse and five status flags: Available must be true, and Reserved, Allocated, Issued and Removed must be false. ExpirationDate plays no part in that condition. A unit that went out of date last month but was never marked as removed therefore still raises the quantity, and a caller planning work for a given day has no way to ask for only what is usable by then.

I keep the two-argument method and its results, since existing callers may depend on expired rows being counted, and the repository's interface probably declares that exact signature. An optional parameter on it would risk breaking the interface match, so the date goes on a separate method, GetAvailableToAllocateForDate, and the old method calls it with null. Filtering inside the query, instead of on the finished result, means the quantity follows the remaining rows without being corrected afterwards. The unit price is probably derived from those rows too, so it may differ from the undated search; that still has to be checked.

The boundary needs a decision: I treat stock as usable through its expiration day. A needed time of 14:00 must not exclude a unit whose expiration is stored as midnight of the same day, so only the date part of neededOn is compared. Rows without an expiration date stay in, because nothing says they go bad. With a null date the first part of the new condition is true for every row, so the status flags alone decide, as they do today.

Take three free rows expiring 1 June, expiring 10 June, and with no date. Today the search gives quantity 3 whatever the day. Asked for 10 June at 14:00, the new method gives 2, dropping only the 1 June row; asked with null, it gives 3. A test should pin down those two results, plus 11 June, where only the undated row remains.

@@ -21,6 +21,20 @@
         /// </summary>
         public EMInventorySearchItem GetAvailableToAllocate(int partId, int warehouseId)
         {
+            // Without a date, expired stock is counted as well.
+            return GetAvailableToAllocateForDate(partId, warehouseId, null);
+        }
+
+        /// <summary>
+        /// Like GetAvailableToAllocate, but leaves out stock that expires before the day of
+        /// neededOn. Stock that expires on that day or has no expiration date still counts, and
+        /// a null neededOn applies no date check.
+        /// </summary>
+        public EMInventorySearchItem GetAvailableToAllocateForDate(int partId, int warehouseId, DateTime? neededOn)
+        {
+            // Stock is usable through its expiration day, so the time of day is dropped.
+            DateTime? neededDay = neededOn?.Date;
+
             // The context is disposed when the block ends, so ToList runs the query before then.
             using (var db = new emDBmodel())
             {
@@ -31,6 +45,9 @@
                                                 && i.InvWarehouseId == warehouseId
                                                 && i.Available == true && i.Reserved == false && i.Allocated == false
                                                 && i.Issued == false && i.Removed == false
+                                                // When a day is given, the row must not expire before it.
+                                                && (neededDay == null || i.ExpirationDate == null
+                                                    || i.ExpirationDate >= neededDay)
                                             select new EMInventoryItem
                                             {
                                                 // Only these columns are copied into each item; its
